The full and the light contract for a production-order position both promise the same fourteen properties, from Bezeichnung to MengeFF, yet the type system sees no relation between them. Code that only needs those quantities and times must choose one contract and turns away objects that offer only the other. Nothing keeps the two lists in step either.

The shared properties should be stated once and be usable through one common type, whichever contract an object fulfils. Each contract must keep offering its present members with the same types and accessors, and the light one must still not grant the booking operations.

IFertigungsauftragPosition and IFertigungsauftragPositionLight each declare Bezeichnung, UnterPositionen, IstMenge, SollMenge, Ausschuss, Nacharbeit, Mehrarbeit, four time properties, the two Rüstzeit properties and MengeFF. The names, types and accessors are identical, fourteen in each. The comment on the light interface says outright that it does not inherit the full one, so an object that implements only one of them cannot stand in for the other. To the compiler the two IstMenge properties are unrelated members that happen to share a name.

That is a fault in the contracts rather than in a calculation, since interfaces have no bodies in which a result could go wrong. A routine that compares Soll with Ist has to name one of the two types and so excludes positions it could handle perfectly well, or it has to exist twice. The lists can also drift apart, because a property changed in one compiles happily without the other. The documentation has already drifted: the remark that UnterPositionen is an untyped ArrayList stands only on the full interface, although it is just as true of the light one.

I introduce IFertigungsauftragPositionBasis, which holds exactly those fourteen properties, and let both existing interfaces inherit from it. The full one keeps SollMengeLautVorhergehendemAG, SollMengeOhneGeplantenAusschuss and its operations. The light one keeps TechPosition, Typ, PositionsNummer and the IDs. The remark about UnterPositionen moves to the shared declaration, where it covers both.

The obvious shortcut would be to let one existing interface inherit from the other, but neither direction fits. If the light one derived from the full one, it would gain ZeitErfassen, MengenMelden and SetModified, which it deliberately leaves out. If the full one derived from the light one, every implementer would owe a TechPosition and several IDs. CachedFAP declares only IFertigungsauftragPosition, so it would probably stop compiling. A common parent demands nothing that an implementer does not already supply. An adapter class would be a further option, but it would forward fourteen properties by hand and add a third list to keep in step.

Take an object whose class implements only the full interface, with IstMenge at 8 pieces and SollMenge at 10. Today a test of it against IFertigungsauftragPositionLight gives false, and a method that takes the light type does not accept it, although both numbers are there to read. With the shared parent, a method that takes IFertigungsauftragPositionBasis accepts the object and reads 8 and 10 from it. The test against the light type still gives false, which is right, because the object has no technology position to offer. An object that implements only the light interface passes to that same method in the same way.

Existing callers keep their source form. Reading IstMenge through either interface still resolves, because member lookup on an interface includes the interfaces it inherits. BDEDialog takes an IFertigungsauftragPosition and calls ZeitErfassen on it, and that method stays where it is. FertigungsauftragPosition implements both contracts, and from now on a single public property fulfils the one shared declaration instead of two separate ones. That is legal C# and needs no change in the class, as long as its properties are implemented as ordinary public members.

Two things still have to be checked elsewhere. An explicit implementation written as IFertigungsauftragPosition.IstMenge would no longer compile, because the member now belongs to the parent. The operations in CachedFAP are public methods, so the properties are probably implicit as well, but a full build settles it. The second point is reflection: asking an interface type for its properties does not return inherited ones. A grid or list bound to the interface type itself, rather than to the concrete objects, would miss the fourteen columns, so any such binding needs a look.

The comments have to follow the new shape. The opening comment speaks of two contracts, which would be wrong with three interfaces in place, so it now describes the shared one as well. The sentence on the light interface about not inheriting the full one stays true, but it would mislead by omission, so it now points to the common type for code that needs only the shared values. SollMengeLautVorhergehendemAG keeps its read-only accessor and its remark.

A test should pin the relation with two small stubs, one implementing only the full contract and one only the light one, both passed to a helper that takes the common type and reads IstMenge and SollMenge. It should also assert that the full stub is not an IFertigungsauftragPositionLight and that the light stub is not an IFertigungsauftragPosition, so that nobody later merges the two by accident. Beyond that, building the whole program is the most telling check, because almost everything this can break would show up at compile time.

@@ -1,7 +1,9 @@
 /*
- * Two contracts for a production-order position whose target (Soll) and actual (Ist) quantities
- * and times are WertEinheit values. The full interface also records work through ZeitErfassen,
- * MengenMelden and SetModified. The light one drops those operations and instead carries the
+ * Contracts for a production-order position whose target (Soll) and actual (Ist) quantities
+ * and times are WertEinheit values. IFertigungsauftragPositionBasis holds the properties that the
+ * full and the light interface share. The full interface adds two further target quantities and
+ * records work through ZeitErfassen, MengenMelden and SetModified. The light one has none of
+ * these and instead carries the
  * technology position, the position type, the position number and its int IDs.
  */
 using System.Collections;
@@ -9,7 +11,11 @@
 
 namespace PPS.Fertigungsaufträge
 {
-	public interface IFertigungsauftragPosition
+	/// <summary>
+	/// Quantities and times common to the full and the light interface. Code that needs only these
+	/// can take this type and so accept objects implementing either one.
+	/// </summary>
+	public interface IFertigungsauftragPositionBasis
 	{
 		string Bezeichnung { get; set; }
         /// <summary>
@@ -18,12 +24,6 @@
         ArrayList UnterPositionen { get; set; }
         WindowsControlLibrary.WertEinheit IstMenge { get; set; }
         WindowsControlLibrary.WertEinheit SollMenge { get; set; }
-        /// <summary>
-        /// Unlike the other quantities this one is read-only, so callers cannot set it through this
-        /// interface.
-        /// </summary>
-        WindowsControlLibrary.WertEinheit SollMengeLautVorhergehendemAG { get; }
-        WindowsControlLibrary.WertEinheit SollMengeOhneGeplantenAusschuss { get; set; }
         WindowsControlLibrary.WertEinheit Ausschuss { get; set; }
         WindowsControlLibrary.WertEinheit Nacharbeit { get; set; }
         WindowsControlLibrary.WertEinheit Mehrarbeit { get; set; }
@@ -34,6 +34,16 @@
         WindowsControlLibrary.WertEinheit RüstzeitIst { get; set; }
         WindowsControlLibrary.WertEinheit RüstzeitSoll { get; set; }
         WindowsControlLibrary.WertEinheit MengeFF { get; set; }
+	}
+
+	public interface IFertigungsauftragPosition : IFertigungsauftragPositionBasis
+	{
+        /// <summary>
+        /// Unlike the other quantities this one is read-only, so callers cannot set it through this
+        /// interface.
+        /// </summary>
+        WindowsControlLibrary.WertEinheit SollMengeLautVorhergehendemAG { get; }
+        WindowsControlLibrary.WertEinheit SollMengeOhneGeplantenAusschuss { get; set; }
 
 		/// <summary>
 		/// Takes a duration with the worker and machine it belongs to; the bool rüst flag separates
@@ -51,25 +61,11 @@
 
     /// <summary>
     /// Does not inherit IFertigungsauftragPosition, so an object implementing one cannot be used as
-    /// the other unless it implements both.
+    /// the other unless it implements both. Code that needs only the shared quantities and times
+    /// should take IFertigungsauftragPositionBasis instead.
     /// </summary>
-    public interface IFertigungsauftragPositionLight
+    public interface IFertigungsauftragPositionLight : IFertigungsauftragPositionBasis
     {
-        string Bezeichnung { get; set; }
-        ArrayList UnterPositionen { get; set; }
-        WindowsControlLibrary.WertEinheit IstMenge { get; set; }
-        WindowsControlLibrary.WertEinheit SollMenge { get; set; }
-        WindowsControlLibrary.WertEinheit Ausschuss { get; set; }
-        WindowsControlLibrary.WertEinheit Nacharbeit { get; set; }
-        WindowsControlLibrary.WertEinheit Mehrarbeit { get; set; }
-        WindowsControlLibrary.WertEinheit IstZeit { get; set; }
-        WindowsControlLibrary.WertEinheit SollZeit { get; set; }
-        WindowsControlLibrary.WertEinheit IstZeitMaschine { get; set; }
-        WindowsControlLibrary.WertEinheit SollZeitMaschine { get; set; }
-        WindowsControlLibrary.WertEinheit RüstzeitIst { get; set; }
-        WindowsControlLibrary.WertEinheit RüstzeitSoll { get; set; }
-        WindowsControlLibrary.WertEinheit MengeFF { get; set; }
-
         PPS.Planung.Technologien.TechnologiePosition TechPosition { get; set; }
         PPS.Planung.Technologien.PositionsTyp Typ { get; set; }
         string PositionsNummer { get; set; }
